The lock helpers offer every operation in both a blocking and an awaited form, except inserting a whole list, which can only be awaited. Code that runs synchronously has no clean way to store several locks at once. A blocking bulk insert is wanted.

The class pairs each operation: GetOneAsync with GetOne, AddAsync with Add, TruncateAsync with Truncate, and so on. The async methods go through conn and the blocking ones go through db. AddAllAsync is the only exception. It inserts a list through conn.InsertAllAsync, and its own comment admits there is no blocking counterpart. A synchronous caller with several locks to store has two poor options. It can block on AddAllAsync, which risks deadlocks on a UI thread. Or it can loop over Add, which issues a separate insert per row instead of a single bulk call. The header comment also lists only Add and Update as the ways to store a lock, so nothing points a reader toward bulk insertion.

The fix follows the existing pattern. I add a blocking AddAll that takes the same List<LocalLock> and calls db.InsertAll. This mirrors how Add relates to AddAsync. I keep the void return so it matches AddAllAsync's plain Task. I don't wrap AddAllAsync or loop over Add, because both would depart from how every other blocking method here talks to db directly.

For example, take a list of two LocalLock objects. Today a synchronous caller makes two Add calls, which means two separate inserts. With the change, a single AddAll call hands both rows to db in one InsertAll. For an empty list, InsertAll probably inserts nothing and returns 0, which the new method discards, so it simply does nothing. InsertAll probably runs inside a transaction by default, like the async path. If so, a row that fails leaves none of the list stored, and a test should pin that down alongside a check that both rows of a two-item list can be read back.

Two comments also need updating. The comment inside AddAllAsync claims there is no blocking counterpart, which will no longer be true, so it should point to AddAll instead. The header should name AddAll among the ways to store locks. No existing method changes its signature or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write LocalLock rows. Each operation comes in a blocking form that
  * goes through db and an awaited form that goes through conn. Callers read the lock with GetOne,
- * store it with Add or Update, and clear it with Delete or Truncate.
+ * store it with Add or Update (or several at once with AddAll), and clear it with Delete or
+ * Truncate.
  */
 using FenneVio.Droid.DAL;
 using System.Collections.Generic;
@@ -101,8 +102,16 @@
         public static async Task AddAllAsync(List<LocalLock> list)
         {
 
-            // Inserts the whole list in one call, and there is no blocking counterpart here.
+            // Inserts the whole list in one call; AddAll below is the blocking counterpart.
             await conn.InsertAllAsync(list);
+
+        }
+
+        public static void AddAll(List<LocalLock> list)
+        {
+
+            // Inserts the whole list in one call through db, matching AddAllAsync.
+            db.InsertAll(list);
 
         }
 
